When a customer's sign in on an IPR device does not succeed, the program only gets an AuthenticationStatus value or a plain false. Turning the status into text by its name is unreliable, because several names share one value, and a device without a status gives no wording at all. Make a readable reason for a failed authentication available for every status and for any IPR device, and have the interface comments say where to find it. States that are not errors must yield no reason. Existing statuses, interfaces and their implementers must keep working unchanged.

The AuthenticationStatus enum is the only carrier of a failure reason here, and it carries it as a bare value. IsAuthenticated reduces the outcome to true or false, and Login on the FamilyAlbumManager interface returns only a bool. Nothing in these lines turns any of that into something a person can read, so each screen that wants to explain a failed sign in has to invent its own wording or do without.

The tempting shortcut is to print the status, and the enum makes that a poor choice. Success shares its value with Succeeded, Authenticated and Complete on a single line, and further down Cancelled equals UserDeniedAuthentication and ConnectionError equals ConnectionFailed. The runtime makes no promise about which name ToString returns when several constants have the same value. Such a text is therefore not only technical, it is not even dependable, and a log search for one name can miss entries written under another.

I want one place that maps each distinct value to a sentence. It belongs beside the enum, because whoever introduces a status should meet the wording at the same time. A small static class with GetErrorMessage does this. I considered a message property on IIPRDevice2, but every implementer would then have to supply it, and IPRDeviceBase implements these interfaces, so a new member would break it and possibly others. A static class asks nothing of existing code. I also prefer an ordinary static method to an extension method, since it works with any compiler and framework version the program may target.

Not every status is a failure, so the method needs a way to say that there is nothing to report. It returns null for NotAuthenticated, Success, InProcess and Direct. An empty string would be easier to put on a screen by accident, while null makes the caller decide. Direct belongs in this group because it stands for a device that authenticates by itself without a web login, which is not something to apologise for.

AuthenticatedAndCredentialsChanged is the awkward one. Its name starts like a success, but it means that the customer signed in with another account than the one of the session, and the web login goes back. The customer needs to be told why, so it gets a sentence of its own. UserMisMatch is close in meaning but remains a separate value, so I give it separate wording and do not fold the two together.

Because the aliases are the same constants, the switch must name each value only once; two labels for one value would not compile. This also means that callers using an alias are served without extra work. Take AuthenticationStatus.Cancelled: today its ToString may give either Cancelled or UserDeniedAuthentication. With the new method it always gives "The sign in was cancelled.", whichever of the two names the caller wrote.

Values without a sentence of their own need care too. UnknownError and anything outside the defined range go to the default branch, which says that the reason is unknown and appends the number. The number is deliberate: it is the only stable identification of a value in an enum with aliases. A status cast from 99 prints as just "99" today; the method gives "The sign in failed for an unknown reason (status 99)." If someone later introduces a status and forgets the wording, the customer still gets a sentence and support still gets a number.

The second overload takes an IIPRDevice. Code elsewhere already tests whether its device is an IIPRDevice2, which tells me that callers do hold the base interface. The overload does that test once: with a status available it uses the status, otherwise it falls back on IsAuthenticated. The status has to come first, because a device might well report IsAuthenticated as true while the account has changed, and asking the bool first would swallow the explanation. For a base device with IsAuthenticated false the result is "The sign in failed.", and with true it is null.

That fallback has a limit I want to state in its comment. A bool cannot distinguish a failed attempt from one that never started, so the overload is meant to be called after an attempt. On an IIPRDevice2 that has not begun, the status NotAuthenticated gives null, while a base device in the same position gives the general sentence. I accept this difference, because guessing null for the base device would hide real failures.

The comments on Authenticate, IsAuthenticated, CurrentAuthenticationStatus and Login should point to the new text, since those are the members a caller reads when handling a failure. The one on CurrentAuthenticationStatus should also warn against showing the name. For Login I say plainly that false has no reason attached and that only the general text is available unless the device also has a status. None of the signatures change, so implementers keep compiling. The sentences are English; if the screens use translated resources, which is probable, they still have to choose how to apply them, and that should be checked before any screen adopts the texts directly.

A test should loop over all defined values and check that exactly the four non-error ones give null and all others give a non-empty text. It should pin that Cancelled and UserDeniedAuthentication give the same sentence, and that an undefined value such as 99 includes its number. For the device overload, three stubs are enough: a base device that is authenticated, a base device that is not, and an IIPRDevice2 whose IsAuthenticated is true while its status is AuthenticatedAndCredentialsChanged, which must still give the account sentence.

@@ -3,6 +3,10 @@
 
 namespace Velneto.RetailPlatform.Device.IPR
 {
+    /// <summary>
+    /// The outcome of an authentication. Several names share one value, so ToString() may give
+    /// any of them: use AuthenticationStatusMessage to tell a person what went wrong.
+    /// </summary>
     public enum AuthenticationStatus
     {
         NotAuthenticated = 0,
@@ -36,6 +40,66 @@
         Cancelled = UserDeniedAuthentication,
     }
 
+    /// <summary>
+    /// The reason of a failed authentication in words, for the screen or the log.
+    /// </summary>
+    public static class AuthenticationStatusMessage
+    {
+        /// <summary>
+        /// Null for a status that is no error: not started, succeeded, in process, or left to the device itself.
+        /// </summary>
+        public static string GetErrorMessage(AuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case AuthenticationStatus.NotAuthenticated:
+                case AuthenticationStatus.Success:
+                case AuthenticationStatus.InProcess:
+                case AuthenticationStatus.Direct:
+                    return null;
+                case AuthenticationStatus.Failure:
+                    return "The sign in failed.";
+                case AuthenticationStatus.InvalidUserName:
+                    return "The user name is not valid.";
+                case AuthenticationStatus.InvalidPassword:
+                    return "The password is not valid.";
+                case AuthenticationStatus.InvalidUserNameOrPassword:
+                    return "The user name or the password is not valid.";
+                case AuthenticationStatus.EmptyUsername:
+                    return "Please enter both a user name and a password.";
+                case AuthenticationStatus.UserDeniedAuthentication:
+                    return "The sign in was cancelled.";
+                case AuthenticationStatus.ConnectionFailed:
+                    return "The service could not be reached.";
+                case AuthenticationStatus.UserMisMatch:
+                    return "The account does not match the expected user.";
+                case AuthenticationStatus.TrustFailure:
+                    return "A trusted connection to the service could not be made.";
+                case AuthenticationStatus.AccountRestricted:
+                    return "The account is restricted.";
+                case AuthenticationStatus.AccountAlreadyInUse:
+                    return "The account is already in use.";
+                case AuthenticationStatus.AuthenticatedAndCredentialsChanged:
+                    return "Another account than the one of this session was used to sign in.";
+                default:
+                    // UnknownError and values without a text: the number is the only dependable name
+                    return string.Format("The sign in failed for an unknown reason (status {0}).", (int)status);
+            }
+        }
+
+        /// <summary>
+        /// To be called after an attempt. A device without a status cannot tell a failed attempt
+        /// from one that never started: it gives the general text unless it is authenticated.
+        /// </summary>
+        public static string GetErrorMessage(IIPRDevice device)
+        {
+            IIPRDevice2 device2 = device as IIPRDevice2;
+            if (device2 != null)
+                return GetErrorMessage(device2.CurrentAuthenticationStatus);
+            return device.IsAuthenticated ? null : GetErrorMessage(AuthenticationStatus.Failure);
+        }
+    }
+
     public interface IIPRDevice
     {
         string AuthenticationURL { get; }
@@ -57,12 +121,14 @@
         /// If the authentication process is required a GUI will be created
         /// In the device has no UI capabilities will popup GUI for authenticaton
         /// AuthenticationCompleteInfo Property is set
+        /// After a failed attempt AuthenticationStatusMessage.GetErrorMessage gives the reason in words
         /// </summary>
         void Authenticate();
         
         void PostAuthentication();
 
         // Convenience method to check authentication status succeed or not
+        // It does not tell why an attempt failed: see AuthenticationStatusMessage
         bool IsAuthenticated { get; }
 
         /// <summary>
@@ -83,6 +149,8 @@
     {
         //
         // This Property will return all the info regarding the authentication
+        // Do not show its name to a person, as several names share one value:
+        // AuthenticationStatusMessage.GetErrorMessage gives the text of a failure
         //
         AuthenticationStatus CurrentAuthenticationStatus{ get; }
         
@@ -103,6 +171,9 @@
     public interface IIPRFAMCaptureDevice : IIPRDevice
     {
         bool Logout();
+
+        // False comes without a reason. Unless the device is an IIPRDevice2 as well,
+        // AuthenticationStatusMessage.GetErrorMessage has only the general text for it
         bool Login(String currentUserName, String password);
     }
 }
